The background manager only half-tracks what it builds. After CleanScene, BGScene and BGSky still point at the torn-down objects, so a later ChangeBGScene works on a destroyed scene. Before any scene exists, ChangeBGScene fails outright. Calling CreateDefaultScene twice stacks a second scene, sky and four more clouds on the layers. Callers also have no way to ask for a particular scene or to learn which scene id is showing. Scene setup should be safe to repeat and should be able to build a requested scene. Tear-down should leave the manager empty, and the current scene id should be readable.

Today CreateDefaultScene chooses an id, random in normal mode and 1 otherwise, then makes a Scene and a Sky from it. It adds them to the far and middle layers, adds two fixed 101 clouds, starts music 1 and adds two scrolling 102 clouds. The chosen id lives only in a local variable and is gone when the method returns. CleanScene calls DestoryObject on BGScene when it is not null, empties both layers and switches to music 10. It never clears BGScene or BGSky. ChangeBGScene dereferences both fields without checking them.

That gives three concrete faults. First, after CleanScene the fields still hold the destroyed objects, so the null check in CleanScene only helps before the very first scene. A later ChangeBGScene calls ChangeScene and ChangeSky on objects that no longer belong to any layer. Second, before CreateDefaultScene has run, ChangeBGScene throws a NullReferenceException. The header comment states this as a requirement instead of handling it. Third, CreateDefaultScene overwrites BGScene and BGSky without tearing anything down. A second call leaves the first scene on the far layer and the first sky and four clouds on the middle layer. The second set of objects lands on top of them.

I want the manager to own its scene's whole lifecycle. Building should come in two forms: a default that picks the id the way it does now, and an explicit one that takes an id from the caller. Both go through a single public CreateScene(ushort id). CreateDefaultScene becomes one line that passes it the result of a small PickSceneId helper. PickSceneId keeps the exact same branching and the same Random.Range(1, ConstPreference.MAX_SCENE_ROUND+1) call, along with its comment about the exclusive maximum. Random selection behaves exactly as before.

Tear-down moves into a private RemoveSceneObjects. It does what CleanScene did apart from the music, and it also sets BGScene and BGSky to null and resets the stored id to 0. CleanScene becomes RemoveSceneObjects followed by PlayBGM(10, 1f), so what it does to the layers and the audio is unchanged. I keep the music out of the helper on purpose. CreateScene calls the helper when a scene is already up, and a rebuild should not switch briefly to music 10 before switching back to music 1.

One alternative is to have CreateScene call CleanScene directly. That is rejected for the same music reason. Another is to use the unused m_ObjList to track each cloud and remove them one by one. The layers only offer RemoveAll in this code, and both layers already hold nothing but what the manager put there, so emptying them is enough. I leave m_ObjList alone.

The cloud setup repeats the same six property assignments twice for the 102 clouds and the same construct-and-add pair twice for the 101 clouds. I fold these into AddFixedCloud(Point) and AddScrollingCloud(Point, float speed, float splitLenX). The constants that never vary stay inside the helpers: the 1×2 scale, the 30% alpha, m_IsScrollY true and m_SplitLenY 2. The call sites keep the positions, speeds and horizontal split lengths as they are today: (200,410) and (-250,430) for the 101 clouds, and (-250,430) at 800 with 4 and (-210,230) at 1200 with 6 for the 102 clouds. The cloud ids 101 and 102 stay as literals inside the helpers, so their argument type at the Cloud constructor is unchanged. PlayBGM(1, 1f) stays between the fixed clouds and the scrolling clouds, so the order of effects is preserved.

For reading the current scene I add a private m_SceneId and a read-only CurrentSceneId property. CreateScene stores the id before building. ChangeBGScene stores it when it swaps images, and RemoveSceneObjects resets it to 0. The selection starts at 1, so 0 works as "no scene". The one catch is a caller who passes 0 to CreateScene themselves. I do not validate the id, because Scene and Sky already receive whatever id they are given today.

ChangeBGScene gets a branch: when BGScene is null, it builds the full scene with the requested id through CreateScene and returns. That includes the clouds and music 1, which is what a caller wants when no background is up at all. Otherwise it records the id and swaps the images as before. The header comment said CreateDefaultScene must have run first, which is no longer true, so I rewrite it to describe CreateScene, the tear-down on rebuild, the reset in CleanScene, the new ChangeBGScene behaviour and CurrentSceneId.

Two examples. Suppose normal mode and PickSceneId returns 3, and a caller invokes CreateDefaultScene twice. Today the far layer ends up with two Scene objects, the middle layer with two Sky objects and eight clouds, and BGScene points only at the second scene. With the new code, the second call finds BGScene set and runs RemoveSceneObjects. The layers end up with one Scene, one Sky and four clouds, and CurrentSceneId reports the second pick. Now take CleanScene followed by ChangeBGScene(2). Today BGScene still references the destroyed scene and ChangeScene(2) is called on it. With the new code BGScene is null after CleanScene, so ChangeBGScene(2) builds a fresh scene 2 with its clouds and music 1, and CurrentSceneId becomes 2.

The existing program still compiles against this: Global.SceneMgr.CreateDefaultScene() and Global.SceneMgr.CleanScene() keep their signatures. When they are called in alternation they produce the same layers and music as before. The differences are that the fields are null after cleaning and a repeated create no longer stacks objects. Whether any other code reads BGScene or BGSky after CleanScene still has to be checked, since it will now see null.

Tests should cover several points. CurrentSceneId is 0 before any scene and after CleanScene, and it equals the id given to CreateScene or ChangeBGScene. Two CreateDefaultScene calls leave exactly one scene, one sky and four clouds. ChangeBGScene with no scene builds one and plays music 1. CleanScene still ends on music 10. The two scrolling clouds keep their speeds of 800 and 1200 and their split lengths of 4 and 6.

@@ -1,8 +1,10 @@
 /*
- * Builds and tears down the background. CreateDefaultScene puts a scene on the far layer, puts a
- * sky and four clouds on the middle layer and starts music 1. CleanScene destroys the scene,
- * empties both layers and switches to music 10. ChangeBGScene swaps the images of the existing
- * scene and sky, so CreateDefaultScene must have run first.
+ * Builds and tears down the background. CreateDefaultScene picks a scene id and CreateScene
+ * builds a given one: a scene on the far layer, a sky and four clouds on the middle layer, and
+ * music 1. A scene that is still up is torn down first. CleanScene destroys the scene, empties
+ * both layers, forgets the scene and switches to music 10. ChangeBGScene swaps the images of the
+ * existing scene and sky, or builds the scene with that id when none is up. CurrentSceneId tells
+ * which id is on screen, 0 when none.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,7 @@
     private static SceneManager m_Instance;
     public Scene BGScene;
     public Sky BGSky;
+    private ushort m_SceneId;
 
     protected ArrayList m_ObjList;
 
@@ -35,65 +38,93 @@
     {
     }
 
+    // Id of the scene on screen, or 0 when no scene is up.
+    public ushort CurrentSceneId
+    {
+        get { return m_SceneId; }
+    }
+
     public void CleanScene()
     {
-        // BGScene stays null until CreateDefaultScene has run.
+        RemoveSceneObjects();
+        Global.AudioMgr.PlayBGM(10, 1f);
+    }
+    private void RemoveSceneObjects()
+    {
+        // BGScene stays null until a scene has been created.
         if (BGScene != null)
         {
             BGScene.DestoryObject();
         }
         Global.LayerMgr.GetLayer(LayerType.FARER_SCENE_LAYER).RemoveAll();
         Global.LayerMgr.GetLayer(LayerType.MIDDLE_SCENE_LAYER).RemoveAll();
-        Global.AudioMgr.PlayBGM(10, 1f);
+        BGScene = null;
+        BGSky = null;
+        m_SceneId = 0;
     }
     public void CreateDefaultScene()
+    {
+        CreateScene(PickSceneId());
+    }
+    private ushort PickSceneId()
     {
         if (Global.CharacterMgr.IsNormalMode)
         {
             // Integer Random.Range excludes its maximum, so the +1 lets every id from 1 to
             // MAX_SCENE_ROUND be picked; other modes always use 1.
-            ushort id = (ushort)Random.Range(1, ConstPreference.MAX_SCENE_ROUND+1);
-            BGScene = new Scene(id, 15f);
-            BGSky = new Sky(id, 0.1f);
+            return (ushort)Random.Range(1, ConstPreference.MAX_SCENE_ROUND+1);
         }
-        else
+        return 1;
+    }
+    public void CreateScene(ushort id)
+    {
+        // A scene that is still up is torn down first so its objects do not pile up on the layers.
+        if (BGScene != null)
         {
-            BGScene = new Scene(1, 15f);
-            BGSky = new Sky(1, 0.1f);
+            RemoveSceneObjects();
         }
+        m_SceneId = id;
+        BGScene = new Scene(id, 15f);
+        BGSky = new Sky(id, 0.1f);
         Global.LayerMgr.GetLayer(LayerType.FARER_SCENE_LAYER).Add<Scene>(ref BGScene);
         Global.LayerMgr.GetLayer(LayerType.MIDDLE_SCENE_LAYER).Add<Sky>(ref BGSky);
 
-        // The two 101 clouds are placed at fixed positions with their default settings.
-        Cloud cloud = new Cloud(101, new Point(200,410));
-        Global.LayerMgr.GetLayer(LayerType.MIDDLE_SCENE_LAYER).Add<Cloud>(ref cloud);
-        cloud = new Cloud(101, new Point(-250, 430));
-        Global.LayerMgr.GetLayer(LayerType.MIDDLE_SCENE_LAYER).Add<Cloud>(ref cloud);
+        AddFixedCloud(new Point(200,410));
+        AddFixedCloud(new Point(-250, 430));
 
         Global.AudioMgr.PlayBGM(1, 1f);
 
-        // The two 102 clouds are stretched to double height, drawn at 30% alpha and scrolled
-        // vertically at different speeds.
-        cloud = new Cloud(102, new Point(-250, 430));
+        AddScrollingCloud(new Point(-250, 430), 800f, 4f);
+        AddScrollingCloud(new Point(-210, 230), 1200f, 6f);
+    }
+    // The 101 clouds are placed at fixed positions with their default settings.
+    private void AddFixedCloud(Point pos)
+    {
+        Cloud cloud = new Cloud(101, pos);
+        Global.LayerMgr.GetLayer(LayerType.MIDDLE_SCENE_LAYER).Add<Cloud>(ref cloud);
+    }
+    // The 102 clouds are stretched to double height, drawn at 30% alpha and scrolled
+    // vertically at the given speed.
+    private void AddScrollingCloud(Point pos, float speed, float splitLenX)
+    {
+        Cloud cloud = new Cloud(102, pos);
         cloud.DisplayObject.transform.localScale = new Vector3(1f, 2f, 0f);
         cloud.DisplayObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.3f);
-        cloud.m_ScrollSpeed = 800f;
+        cloud.m_ScrollSpeed = speed;
         cloud.m_IsScrollY = true;
-        cloud.m_SplitLenX = 4f;
-        cloud.m_SplitLenY = 2f;
-        Global.LayerMgr.GetLayer(LayerType.MIDDLE_SCENE_LAYER).Add<Cloud>(ref cloud);
-
-        cloud = new Cloud(102, new Point(-210, 230));
-        cloud.DisplayObject.transform.localScale = new Vector3(1f, 2f, 0f);
-        cloud.DisplayObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.3f);
-        cloud.m_ScrollSpeed = 1200f;
-        cloud.m_IsScrollY = true;
-        cloud.m_SplitLenX = 6f;
+        cloud.m_SplitLenX = splitLenX;
         cloud.m_SplitLenY = 2f;
         Global.LayerMgr.GetLayer(LayerType.MIDDLE_SCENE_LAYER).Add<Cloud>(ref cloud);
     }
     public void ChangeBGScene(ushort id)
     {
+        // Without a scene to swap, the full scene is built with the requested id instead.
+        if (BGScene == null)
+        {
+            CreateScene(id);
+            return;
+        }
+        m_SceneId = id;
         BGScene.ChangeScene(id);
         BGSky.ChangeSky(id);
     }
